The season report detail screen pays no attention to how tall the report is compared with the area it sits in. A short report hangs at the top with all the spare room beneath it. One that is only slightly too tall is cut off at the bottom, and since the scroll bar is hidden, players get no hint that more follows. Short reports should sit centred in the area. Reports that nearly fit should be shrunk evenly, by at most 15 percent, until they show whole, and centred sideways. Taller reports must keep today's size, position and scrolling.

The view picks its scale from one number only, the width of the content rectangle divided by 1024. The scroll view then takes the full width and height of that rectangle and sits at its origin. The height of the report enters only afterwards, when ContentSize is set, so it affects how far the player can scroll and nothing about how the report is placed or sized.

That leaves two awkward cases. When the scaled report is shorter than the area, the leftover space all collects at the bottom. When it is a little taller, the last strip falls below the edge, and because ScrollBarHidden is set to true, nothing tells the player that the report goes on. A cut of a few units is the worst of these, because the screen looks complete.

I want three outcomes. A report that fits keeps its width-based scale and is centred vertically. A report that overflows slightly is reduced until it fits. A report that overflows a lot stays as it is now, because shrinking it enough would make the plates hard to read, and a large cut is also easier to notice. I put the boundary at 85 percent of the width-based scale; that is a judgement about legibility, so it belongs in a named constant that is easy to tune.

Showing the scroll bar would be the smallest answer to the hidden strip, but it does nothing for short reports and still makes the player scroll for a few units. Always fitting to the height would remove scrolling entirely, at the price of tiny text on long reports. The bounded shrink deals with the bad case and leaves the long one alone.

The decision has to fall between AddChildren and Layout. By then both plates are in the asset, so its height covers them, and the constructor has not yet applied the scale, so the height should be in the asset's own 1024-wide units. I can therefore work out the final scale first and let Layout call Scale once, as it does today. Calling Scale a second time to correct an earlier result would depend on whether that helper sets or multiplies the scale, which I would rather not rely on. The new step assumes a freshly created clip starts at scale 1, which is probably so but worth checking on screen.

For the fit I compare the area height with the whole report: the top padding of 6, the asset, and the bottom margin of 20, all unscaled. That sum is at least 26, so the division is safe even for an empty asset. The top padding has to be computed after the scale is settled, otherwise a shrunken report would carry padding meant for the larger size.

For centring I prefer to size and move the scroll view itself rather than push the asset down inside it. The asset goes through AddItem, which may well position its items, and a larger top padding might count towards the scroll range. Giving the scroll view the width of the scaled report, and the smaller of the area height and the report height, then offsetting it by half the leftover space, uses only the constructor arguments and the x and y already set here. Since the viewport includes the padding while ContentSize does not, the content never exceeds the viewport for a report that fits, whichever way ScrollView treats padding.

Take an area of 768 by 800 at the origin, where the width scale is 0.75. With an asset 800 units tall, the present lines give a scroll view of 768 by 800 at y 0 and a content height of 615. Under the new lines the scale stays 0.75, the viewport becomes 4.5 plus 615, which is 619.5 high, and y becomes 90.25, so the space is shared equally above and below.

With an asset 1100 units tall, today's content height is 840 in an 800-high view. The new step gets 800 / 1126, about 0.7105, which is above the floor of 0.6375, so it takes that scale. Padding, asset and margin then add up to 800, the scroll view is about 727.5 wide and x moves to about 20.2. An asset of 1400 gives 800 / 1426, about 0.561, which is below the floor, so scale, size and position come out as they do now.

The content height is now read before AddItem instead of after it, because the viewport needs it at construction. Adding an item should not resize it, but that is an assumption about ScrollView to confirm. A smaller viewport also means drags starting in the empty bands no longer reach the scroll view; with nothing to scroll, that seems acceptable. The constructor keeps its parameters, so SeasonReportDetailViewController, which constructs the view and later calls Destroy on it, needs no change. The class comment has to change too, since it says the scroll view fills the area and the asset is scaled to the content width.

A test should pin the three ranges through the scroll view's position and ContentSize: a short report centred with the width scale, a slight overflow reduced and centred sideways, and a long one at the rectangle's origin with today's content height. The edges deserve cases as well: a report exactly as tall as the area must keep its scale and get no offset, and one exactly at the 85 percent floor should still be shrunk, since that comparison is inclusive.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one season report: a class match info plate with a ranking callback and a
- * battle record plate, inside a scroll view that fills the area below the profile header and nav
- * bar. The constructor adds the children, scales the asset to the content width and then wraps it
- * in the scroll view; that order is needed because the scroll content size is taken from the
- * scaled asset height.
+ * battle record plate, inside a scroll view placed in the area below the profile header and nav
+ * bar. A report shorter than the area is centred in it, one that is slightly too tall is shrunk
+ * until it fits, and a taller one fills the area and scrolls.
+ * The constructor adds the children, picks the scale from the unscaled asset height, scales the
+ * asset and then wraps it in the scroll view; that order is needed because the scroll view's size
+ * and content size are taken from the scaled asset height.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -16,6 +18,14 @@
 {
     public class SeasonReportDetailView : AppDisplayObjectContainer
     {
+        // Measures of the asset's own layout, before scaling.
+        private const float DESIGN_WIDTH         = 1024f;
+        private const float DESIGN_PADDING_TOP   = 6f;
+        private const float DESIGN_MARGIN_BOTTOM = 20f;
+        // The smallest part of the width-based scale a report may be shrunk to in order to fit.
+        // Below this the plates get hard to read, so the report scrolls at full size instead.
+        private const float MIN_FIT_RATIO        = 0.85f;
+
         private float mPaddingTop;
         private float mResizedScale;
         private Rect mContentRect;
@@ -30,13 +40,13 @@
             System.Action rankingCallback
         ) {
             mContentRect        = LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
-            // The asset is laid out for a width of 1024, so a 768-wide area gives a scale of 0.75
-            // and a top padding of 4.5.
-            mResizedScale       = mContentRect.width / 1024f;
-            mPaddingTop         = 6f * mResizedScale;
+            // The asset is laid out for a width of 1024, so a 768-wide area gives a scale of 0.75.
+            // FitScaleToArea may lower it once the height of the report is known.
+            mResizedScale       = mContentRect.width / DESIGN_WIDTH;
             mDetail             = detail;
             mRankingCallback    = rankingCallback;
             AddChildren();
+            FitScaleToArea();
             Layout();
             AddScrollView();
         }
@@ -54,6 +64,19 @@
             Scale(mAsset_mc, mResizedScale);
         }
 
+        // Must run after the children are added and before the asset is scaled, because it reads
+        // the asset height in unscaled units.
+        private void FitScaleToArea() {
+            float reportHeight   = DESIGN_PADDING_TOP + mAsset_mc.height + DESIGN_MARGIN_BOTTOM;
+            float heightScale    = mContentRect.height / reportHeight;
+            bool overflows       = heightScale < mResizedScale;
+            bool nearlyFits      = heightScale >= mResizedScale * MIN_FIT_RATIO;
+            if (overflows && nearlyFits) {
+                mResizedScale = heightScale;
+            }
+            mPaddingTop          = DESIGN_PADDING_TOP * mResizedScale;
+        }
+
         private void AddChildren() {
             AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.CLASSMATCH, "SeasonReportDetailView"));
             AddClassMatchInfoPlate();
@@ -61,22 +84,24 @@
         }
 
         private void AddScrollView() {
-            float width          = mContentRect.width;
-            float height         = mContentRect.height;
+            // Adds a 20-unit margin, scaled, below the asset, for example 15 at scale 0.75.
+            float contentSize_h  = mAsset_mc.height + DESIGN_MARGIN_BOTTOM * mResizedScale;
+            // The scroll view is only as large as the scaled report, up to the area's height, so
+            // that it can be centred in the area.
+            float width          = DESIGN_WIDTH * mResizedScale;
+            float height         = Mathf.Min(mContentRect.height, mPaddingTop + contentSize_h);
             mScrollView_mc      = new ScrollView(width, height, mPaddingTop, 0, 0);
             
             mScrollView_mc.AddItem(mAsset_mc);
-            float contentSize_w  = width;
-            // Adds a 20-unit margin, scaled, below the asset, for example 15 at scale 0.75.
-            float contentSize_h  = mAsset_mc.height + 20f * mResizedScale;
-            mScrollView_mc.ContentSize = new Vector2(contentSize_w, contentSize_h);
+            mScrollView_mc.ContentSize = new Vector2(width, contentSize_h);
             mScrollView_mc.ScrollBarHidden = true;
             
             // Inserting at index 0 keeps the scroll view beneath any other child of this
             // container.
             addChildAt(mScrollView_mc, 0);
-            mScrollView_mc.x     = mContentRect.x;
-            mScrollView_mc.y     = mContentRect.y;
+            // Both offsets are 0 for a report that fills the area and scrolls.
+            mScrollView_mc.x     = mContentRect.x + (mContentRect.width - width) * 0.5f;
+            mScrollView_mc.y     = mContentRect.y + (mContentRect.height - height) * 0.5f;
         }
         
         private void AddClassMatchInfoPlate() {
